While a scene loads, the loading screen gives the player nothing to show how far along it is. The label appears, clicks play at random, and the only record of progress is a number written to the console every frame. On a slow load the screen looks stuck. The loading screen should be able to show real progress: a bar that fills and a whole-number percentage, both moving smoothly. Both should be optional so existing setups keep working, and the bar should read full when the new scene takes over, whichever loader finishes the job.

The object runs as a small state machine. Phase 2 turns on one of two loading labels, hides the listed objects, starts LoadYourAsyncScene and moves straight to phase 3. Phase 3 keeps the music ramp going and fires the click sound on a random 1 to 3 second timer. The coroutine polls the AsyncOperation every frame. It only hands asyncLoad.progress to Debug.Log, and it sets LoadPhase to 4 once isDone is true. Phase 4 hides the label, fades the fader at 2 per second, collapses the line's z scale and destroys the object when the fader reaches zero.

The progress value is already read on every frame, so the information exists; it never reaches the screen. The file also imports UnityEngine.UI without using anything from it, which is a natural place for a text label. On a long load the player sees a static label and a click every few seconds, with no sign the game is still working.

I want two optional visuals. One is a Transform whose x scale grows from zero to the width the designer gave it. The other is a Text that shows a whole percentage. Both are public fields that stay null by default, so any setup that does not assign them, such as the example stage scene that builds the component in code, behaves exactly as now. The null checks here exist because the feature is optional. They do not guard against misuse.

Unity's async load reports progress only up to 0.9 while the scene waits to activate, then isDone becomes true. Shown raw, the bar would hang at 90 percent and jump. So the coroutine divides progress by 0.9 and caps the result at 1 with a plain comparison. The result is stored in a read-only public LoadProgress. After the loop it sets LoadProgress to 1 just before switching to phase 4. For example, if asyncLoad.progress is 0.45, the console still prints 0.45 as before and LoadProgress becomes 0.5. At 0.9 it becomes exactly 1.

The loader reports only a few distinct values, so drawing LoadProgress directly would make the bar jump. I keep a second value, ShownProgress, which moves toward LoadProgress by Time.deltaTime times a public catch-up speed, 1.5 units per second by default. If it overshoots it is pinned to the target. At 60 frames per second that is 0.025 per frame, so moving from 0 to 0.5 takes 20 frames, about a third of a second. I step it by hand with += and an if, which matches how the file already ramps volume and fader alpha.

I considered reusing LineTrans as the bar, since it already scales in phase 1. Its z scale already eases in and out as part of the transition look, and tying it to progress would change that for every existing setup. A separate optional bar leaves the line alone. I also considered writing the percentage into the existing LoadingText objects. Those are GameObjects that probably carry their own wording, and overwriting them would destroy it. A dedicated Text avoids that.

The width the bar fills to is the x scale set in the editor. Start reads that value before anything else touches the bar, then hides both visuals and draws the empty state. Start also already calls DontDestroyOnLoad on this object. That is why the bar and label are meant to be children of the loading object: anything in the outgoing scene disappears when the new scene activates, and phase 4 still needs them. I note this in the field comments.

Phase 2 is where the label becomes visible, so the progress visuals are shown there too, right after the label switch. Phase 3 steps ShownProgress toward LoadProgress once per frame and redraws, before the click timer logic. The click behaviour and the audio ramp stay as they are.

Phase 4 needs care because the coroutine is not the only thing that can enter it. BackgroundLoading sets LoadPhase to 4 directly, and in that path LoadProgress may still be at whatever the coroutine last saw, possibly 0. So phase 4 sets both LoadProgress and ShownProgress to 1 and redraws, so the bar ends full in either case. The percentage label is hidden there together with the loading label. The bar flattens its y scale toward 0 with the same Lerp factor of dt times 3 that the line uses, so it leaves with the fader rather than vanishing in one frame. Phase 4 runs every frame until the fader clears, and setting the values to 1 repeatedly is harmless. Destroy on the game object is deferred, so touching the components in the same frame is safe.

Drawing lives in one small helper that sets the bar's x scale to full width times ShownProgress and writes the label as an integer percentage followed by a percent sign. I cast to int instead of rounding, so the label never shows 100 until the value really is 1; 0.995 shows 99. Two other helpers reset both values and toggle the visibility of both visuals, so Start and phase 2 do not repeat the null checks.

The per-frame Debug.Log of progress stays. Removing it would change console output that nobody asked to change, and the start and completion messages stay too. The header comment is updated to mention the bar and percentage in phases 2 through 4. The LoadPhase summary still describes the phases correctly for this file's own code, so I leave it.

The test suite already drives this component through its phases, sets BackgroundLoadingScript, and checks LoadPhase 4, the fader alpha and label activity. None of those values change, because the new fields default to null and every new path is skipped then. New tests should assign a bar with x scale 2 and a Text, then check four things. After Start the bar's x scale is 0 and both visuals are inactive. After phase 2 both are active. In phase 3 ShownProgress never exceeds LoadProgress and rises by at most speed times deltaTime per frame. Forcing LoadPhase to 4 from outside, as the background loader does, yields a bar x scale of 2 and LoadProgress of 1.

One edge case is a designer leaving the bar at x scale 0 in the editor. The full width is then 0 and the bar never grows. The field comment says to set the bar at full width. Another is a catch-up speed of 0, which would freeze the display until phase 4 snaps it full. That is an obvious misconfiguration, and I see no need to guard against it in code.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-way scene transition through LoadPhase. In phase 1 the white Fader and a line's z
- * scale fade in and the music rises. Phase 2 shows a loading label, hides the listed objects and
- * starts an async load. Phase 3 plays random clicks while loading. Phase 4 fades everything back
- * out in the new scene and destroys this object. The object survives the scene change, so the same
+ * scale fade in and the music rises. Phase 2 shows a loading label and the optional progress bar
+ * and percentage, hides the listed objects and starts an async load. Phase 3 plays random clicks
+ * while loading and lets the shown progress follow the real one. Phase 4 fills the progress, fades
+ * everything back out in the new scene and destroys this object. The object survives the scene change, so the same
  * instance runs before and after the load. Update asks for the title screen itself, and the
  * coroutine moves to the last phase when loading finishes.
  */
@@ -39,6 +40,32 @@
 
     public Transform LineTrans;
 
+    /// <summary>
+    /// Optional bar whose x scale follows the load progress. Set it at its full width in the
+    /// editor and keep it a child of this object so it survives the scene change.
+    /// </summary>
+    public Transform ProgressBar;
+    /// <summary>
+    /// Optional label that shows the load progress as a whole percentage. Keep it a child of this
+    /// object as well.
+    /// </summary>
+    public Text ProgressLabel;
+    /// <summary>
+    /// Units per second at which the shown progress catches up with the real one, so the bar
+    /// slides instead of jumping between the few values the loader reports.
+    /// </summary>
+    public float ProgressCatchUpSpeed = 1.5f;
+    /// <summary>
+    /// Real load progress from 0 to 1. Unity stops at 0.9 until the scene activates, so the raw
+    /// value is stretched to reach 1 at that point.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+    /// <summary>
+    /// Progress currently drawn by the bar and label; it trails LoadProgress.
+    /// </summary>
+    public float ShownProgress { get; private set; }
+    float ProgressBarFullWidth;
+
 
     // Start is called before the first frame update
     void Start()
@@ -50,6 +77,14 @@
         // scene is active.
         DontDestroyOnLoad(this.gameObject);
 
+        // The editor width is what the bar fills to; it stays hidden until loading starts.
+        if (ProgressBar != null)
+        {
+            ProgressBarFullWidth = ProgressBar.localScale.x;
+        }
+        SetProgressVisible(false);
+        ResetProgress();
+
 
         if (DialogueLogScript != null)
         {
@@ -107,6 +142,7 @@
                 {
                     LoadingText.SetActive(true);
                 }
+                SetProgressVisible(true);
                 for (int i = 0; i < ObjectsToDisable.Length; i++)
                 {
                     if (ObjectsToDisable[i] != null)
@@ -126,6 +162,9 @@
                 {
                     thisAudio.volume += Time.deltaTime * 0.1f;
                 }
+                // The bar trails the real progress so it slides between the few values reported.
+                StepShownProgress(LoadProgress);
+
                 if (LoadingClickTimer > 0)
                 {
                     LoadingClickTimer -= Time.deltaTime;
@@ -160,6 +199,20 @@
                 {
                     LoadingText.SetActive(false);
                 }
+                // The background loader can switch to this phase without the coroutine reporting
+                // the end, so the progress is filled here instead of left where it stopped.
+                LoadProgress = 1;
+                ShownProgress = 1;
+                DrawProgress();
+                if (ProgressLabel != null)
+                {
+                    ProgressLabel.gameObject.SetActive(false);
+                }
+                if (ProgressBar != null)
+                {
+                    // Flattens like the line, so the bar leaves together with the fader.
+                    ProgressBar.localScale = new Vector3(ProgressBar.localScale.x, Mathf.Lerp(ProgressBar.localScale.y, 0, Time.deltaTime * 3), ProgressBar.localScale.z);
+                }
                 // At 2 per second a full fader clears in 0.5 s, and then the loading object
                 // removes itself.
                 FaderColor -= Time.deltaTime * 2;
@@ -200,6 +253,63 @@
         }    
     }
 
+    /// <summary>
+    /// Clears both progress values and draws the empty state.
+    /// </summary>
+    void ResetProgress()
+    {
+        LoadProgress = 0;
+        ShownProgress = 0;
+        DrawProgress();
+    }
+
+    /// <summary>
+    /// Shows or hides whichever progress visuals are assigned.
+    /// </summary>
+    void SetProgressVisible(bool visible)
+    {
+        if (ProgressBar != null)
+        {
+            ProgressBar.gameObject.SetActive(visible);
+        }
+        if (ProgressLabel != null)
+        {
+            ProgressLabel.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown progress toward the target at ProgressCatchUpSpeed per second without
+    /// passing it, then redraws.
+    /// </summary>
+    void StepShownProgress(float target)
+    {
+        if (ShownProgress < target)
+        {
+            ShownProgress += Time.deltaTime * ProgressCatchUpSpeed;
+            if (ShownProgress > target)
+            {
+                ShownProgress = target;
+            }
+        }
+        DrawProgress();
+    }
+
+    /// <summary>
+    /// Scales the bar to the shown fraction of its full width and writes the whole percentage.
+    /// </summary>
+    void DrawProgress()
+    {
+        if (ProgressBar != null)
+        {
+            ProgressBar.localScale = new Vector3(ProgressBarFullWidth * ShownProgress, ProgressBar.localScale.y, ProgressBar.localScale.z);
+        }
+        if (ProgressLabel != null)
+        {
+            ProgressLabel.text = (int)(ShownProgress * 100) + "%";
+        }
+    }
+
     IEnumerator LoadYourAsyncScene()
     {
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(SceneNameToLoad);
@@ -207,6 +317,12 @@
         while (!asyncLoad.isDone)
         {
             Debug.Log(asyncLoad.progress);
+            // Unity reports at most 0.9 until the new scene activates, so 0.9 counts as full.
+            LoadProgress = asyncLoad.progress / 0.9f;
+            if (LoadProgress > 1)
+            {
+                LoadProgress = 1;
+            }
             yield return null;
         }
 
@@ -214,6 +330,7 @@
         if (asyncLoad.isDone)
         {
             Debug.Log("Non-Background Loading Completed");
+            LoadProgress = 1;
             LoadPhase = 4;
         }
     }
